Removing EvvaRia through its uninstall entry fails. The entry runs Uninstall.exe from inside the installed folder, and the uninstaller then tries to delete that same folder. Windows does not let a running program's file be deleted, so the deletion keeps failing and the user gets an error. The installed files stay behind, the shortcuts stay, and the uninstall entry stays.

Uninstalling from the entry should remove the installed folder, the shortcuts and the registry entry completely. Running the uninstall from a copy outside the installed folder should behave exactly as it does now.

The comment at the top of Main says that "--uninstall" is what the uninstall entry runs from the installed Uninstall.exe. That program therefore sits inside Product.InstalledDirectory. Uninstall checks the registry key and stops the browser. It then calls DeleteDirectoryWithRetry on that same directory.

Windows keeps the image file of a running process locked against deletion. Directory.Delete with recursion throws UnauthorizedAccessException or IOException on that file. DeleteDirectoryWithRetry treats both as transient and sleeps 200, 400, 600 and 800 ms. The fifth attempt no longer matches the filter, so the exception reaches the catch in Main and appears in a MessageBox. The file being removed is the process's own executable, so it will never unlock while the process runs and the retries cannot help.

Because the exception leaves Uninstall at that point, the shortcut loop and DeleteSubKeyTree never run. The user is left with a partly emptied folder, live shortcuts and an uninstall entry that fails the same way every time.

The usual way out, and the one that fits this program, is for the installed uninstaller to hand the job to a copy of itself outside the folder. That copy waits until the original has exited and then does the work.

I considered the other options the code suggests. Skipping the running executable while deleting would leave the folder and a stray file behind. Scheduling a delayed shell command would bring in a second process whose failures nobody ever sees.

With the copy approach, Uninstall itself does not change at all. StopBrowser, DeleteDirectoryWithRetry and ShortcutPaths also keep their signatures and behaviour, which matters because the setup form calls all three. Only the "--uninstall" branch in Main learns to tell the two cases apart.

The branch decides as follows:
- If a second argument parses as an integer, this is the temporary copy. It first waits for that process id to exit, then runs Uninstall.
- Otherwise, if Application.ExecutablePath lies inside Product.InstalledDirectory, the program copies its executable into a fresh folder under Path.GetTempPath(). The folder name uses a Guid so that two runs cannot collide. The program starts the copy with "--uninstall" and its own process id, and returns 0.
- Otherwise, Uninstall runs directly as today.

The temporary copy always carries an argument, so it can never relaunch itself a second time. Any failure while copying or starting lands in the existing catch and shows in the same MessageBox.

The containment test compares full paths without regard to case. It appends a directory separator to the directory first, so a sibling folder whose name merely begins with the same text does not count as inside. For example, suppose the installed directory is C:\Apps\EvvaRia.
- C:\Apps\EvvaRia\Uninstall.exe is inside. Today it fails after five attempts. Afterwards it relaunches from something like %TEMP%\EvvaRia-<guid>\Uninstall.exe with "--uninstall 4312", and that copy deletes the folder.
- C:\Apps\EvvaRia2\Uninstall.exe does not match the prefix "C:\Apps\EvvaRia\". It runs Uninstall directly, exactly as before.

The waiting step needs some care:
- Process.GetProcessById throws ArgumentException when the id is no longer running. That simply means the original has already exited, so there is nothing to wait for.
- Process ids can be reused. An unbounded WaitForExit could then hang on an unrelated process, so the wait is capped at thirty seconds.
- If the original were somehow still alive after the cap, the deletion would still get the existing retries and then report the error as it does today. It would not hang.

One thing remains. The temporary copy cannot delete its own file either, so it stays in the temporary folder for the system's normal cleanup. The comment on Uninstall should say so. The comment in Main should also explain the hand-off, since "--uninstall" now takes an optional second argument.

Uninstall's own not-installed check still runs inside whichever process does the work. If the key is missing, the copy shows the same message the user sees today.

A test should pin down several cases:
- Running "--uninstall" from inside the installed folder exits 0 at once and starts exactly one process from the temporary folder.
- That process removes the installed directory, both shortcuts and the uninstall key.
- A second argument naming a process that has already exited does not block.
- Running "--uninstall" from outside the installed folder never relaunches.
- IsInsideDirectory returns false for a sibling folder that shares a name prefix.

@@ -12,6 +12,9 @@
     {
         // "--validate-payload" checks the embedded package for this processor; "--uninstall" is what
         // the uninstall entry runs from the installed Uninstall.exe. Neither shows the setup window.
+        // A running program cannot delete its own file, so an Uninstall.exe inside the installed
+        // folder hands the work to a copy of itself in the temporary folder, passing its process id
+        // as a second argument so that the copy waits until the installed file is free.
         if (args.Length > 0 && args[0] == "--validate-payload")
         {
             try { SetupForm.ValidatePayload(); return 0; }
@@ -19,7 +22,20 @@
         }
         if (args.Length > 0 && args[0] == "--uninstall")
         {
-            try { Uninstall(); return 0; }
+            try
+            {
+                if (args.Length > 1 && int.TryParse(args[1], out var startedBy))
+                {
+                    WaitForProcessExit(startedBy);
+                }
+                else if (IsInsideDirectory(Application.ExecutablePath, Product.InstalledDirectory))
+                {
+                    StartTemporaryCopy();
+                    return 0;
+                }
+                Uninstall();
+                return 0;
+            }
             catch (Exception ex) { MessageBox.Show(ex.Message, "EvvaRia"); return 1; }
         }
         Application.EnableVisualStyles();
@@ -27,7 +43,8 @@
         return 0;
     }
 
-    // Removes what the install made; the browser's user data (Product.DataDirectory) stays.
+    // Removes what the install made; the browser's user data (Product.DataDirectory) stays. When the
+    // work was handed to a temporary copy, that copy stays in the temporary folder for the system to clean.
     private static void Uninstall()
     {
         using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Product.UninstallKey))
@@ -44,6 +61,27 @@
         Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Product.UninstallKey);
     }
 
+    // Copies the running uninstaller out of the installed folder and starts the copy with this
+    // process's id, so the copy can delete the folder once this process has exited.
+    private static void StartTemporaryCopy()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "EvvaRia-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        var copy = Path.Combine(folder, Path.GetFileName(Application.ExecutablePath));
+        File.Copy(Application.ExecutablePath, copy);
+        using (var current = Process.GetCurrentProcess())
+        using (Process.Start(copy, "--uninstall " + current.Id))
+        {
+        }
+    }
+
+    // The separator is appended so that a sibling folder sharing the name's beginning is not inside.
+    private static bool IsInsideDirectory(string path, string directory)
+    {
+        var prefix = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     internal static void StopBrowser()
     {
         foreach (var process in Process.GetProcessesByName("EvvaRia"))
@@ -55,6 +93,19 @@
                 catch (InvalidOperationException) { }
                 process.WaitForExit();
             }
+        }
+    }
+
+    // A process that is already gone leaves nothing to wait for. The wait is capped because a
+    // process id can be reused by an unrelated process once the original has exited.
+    private static void WaitForProcessExit(int processId)
+    {
+        Process process;
+        try { process = Process.GetProcessById(processId); }
+        catch (ArgumentException) { return; }
+        using (process)
+        {
+            process.WaitForExit(30000);
         }
     }
 
